An indexed property can offer different values at each index, but it has only one default, shared by the whole array. If that default makes no sense at some index, reading the current value there still falls back to it.

Let a single index have its own default, and let callers read the default that applies at an index and drop an index's own one again. Setting or reading one at an invalid index should be refused; dropping should always be allowed. Indices without their own default must keep using the shared one, and existing callers must see no difference.

The gap shows in GetCurrValue. It takes an index and passes that index to Presenter.GetValue, but the fallback it hands over is built from DefaultValue alone. The index plays no part in choosing the fallback, so every element of the array gets the same one. If no default is set, every element gets default(T).

The range side of the class is already index-aware. The valueRangeXfm field holds a function from a list and an Int32 to a list, and GetValueRange takes an index and hands out entries bound to it. So a descriptor can offer one set of choices at index 0 and another at index 2, yet it cannot say that the sensible starting choice differs as well. That mismatch is what I want to close.

Take a descriptor of int whose shared range is 10, 20, 30 and whose range at index 2 is 40, 50. After SetDefaultValue(20), GetCurrValue(0) passes 20 as the fallback, which is fine. GetCurrValue(2) passes 20 too, although 20 is not among the choices at that index. The only way round it today is to change the shared default, which moves index 0 as well.

With the new lines, a further call SetDefaultValue(2, 40) stores 40 for index 2 only. GetCurrValue(2) then passes 40, and GetCurrValue(0) still passes 20, because FindDefault finds no entry for index 0 and returns DefaultValue. After ClearDefaultValue(2), index 2 is back to 20. If neither kind of default exists, FindDefault returns null and default(T) goes through as it does now.

I considered a default transformer shaped like the range one, a function from the shared default and an index to a default. It would suit computed cases, but the common need is to name a value for a particular element, and a function makes the caller write a switch for that. It also gives no natural way to drop one index's default. A small dictionary keyed by index says directly what is meant, and it stays empty for descriptors that never use it.

An array of defaults would be the other obvious store. The maxIndex field starts at Int32.MaxValue, so a descriptor may have no practical upper bound, and sizing an array from it is out of the question. The dictionary costs only what is actually set and needs no knowledge of the bound.

The store belongs in the non-generic class. The IdentifiedValue constructor that takes an index accepts a plain IndexedPropDescriptor, and LabeledControlMgr works with descriptors through that type too, so reading an index's default should be possible without knowing T. Setting one needs T for type safety, so the new SetDefaultValue overload sits in the generic class and reaches the dictionary through a protected StoreDefault. It has two parameters where the existing method has one, so existing calls keep binding as they do, even when T is Int32.

SetDefaultValue(T) prefers a matching entry from ValueRange so that the default keeps its display text. The per-index version should do the same, but against the range for that index. GetValueRange(index) gives exactly that, and since its entries are fresh and already bound to the index, a match can be stored as it is. To keep the two methods from drifting apart I move the matching rule into FindInRange, with the same null check on the range and the same predicate on the entries. When nothing matches, the method builds an entry for the index itself, so a value outside the range is accepted just as the shared method accepts one.

GetDefaultValue should hand out a value bound to the index it was asked about, even when it comes from the shared default. The loop in GetValueRange already does this kind of copying: a new IdentifiedValue with this descriptor, the index and the raw value, plus the StringRepresentation carried across. I pull that into BindToIndex and use it in both places. The range entries come out with the same contents as before, and a caller who changes a returned default does not alter the stored one.

Index checks need some care. GetDefaultValue calls ValidateIndex, and the new setter is checked through GetValueRange, so neither works on an index the descriptor does not have. GetCurrValue, on the other hand, does no check of its own today; it simply passes the index on. PresenterBase calls ValidateIndex, probably on this very path, but I don't want to change when or where a bad index fails. That is why GetCurrValue uses the unchecked FindDefault rather than GetDefaultValue, and it also spares a copy that would be thrown away.

ClearDefaultValue deliberately skips the check. If the upper bound is lowered after a default was set above it, the entry stays in the dictionary, unreachable through GetDefaultValue. Refusing to clear it would leave the caller no way to get rid of it. Leaving it in place also means that the default applies again if the bound goes back up, which seems kinder than silently discarding it. The method returns whether there was anything to remove, which is what Dictionary.Remove already reports.

There are limits I accept. Display text is looked up when the default is set, so a range assigned afterwards does not relabel it; the shared default behaves the same way, because it too is matched at the time of the call. Setting an index's default raises no event, so a control already on screen will probably not react until it next reads the value. Any code elsewhere that reads DefaultValue directly, for instance to reset a control, would still see only the shared one; that has to be checked, and GetDefaultValue is there for it to move to.

Nothing changes for a descriptor that never sets an index default. The dictionary is empty, TryGetValue fails, and FindDefault returns DefaultValue, so GetCurrValue computes the same third argument as before. The cast to T is also the same: an entry stored through the typed setter holds a T or a range value equal to one, and the shared default carries the same requirement it always did.

Tests should pin the example down: with a shared 20 and 40 set at index 2, the fallback is 20 at index 0, 40 at index 2, and 20 again at index 2 after clearing. A second case should check that a default found in the index's own range keeps that entry's text, and that GetDefaultValue returns null when nothing is set. A third should set a default above a lowered MaxIndex, expect reading it to be refused, and expect clearing it to return true once and false the second time. Finally, the entries from GetValueRange should still carry their index, value and text.

@@ -5,7 +5,8 @@
 namespace SELDALOR.UI.Framework
 {
     /// <summary>
-    /// Describes an array property including its value range and display options. 
+    /// Describes an array property including its value range, defaults and display options.
+    /// Value range and default can both differ from index to index.
     /// </summary>
     public class IndexedPropDescriptor : PropDescriptor
     {
@@ -13,6 +14,9 @@
 
         private Func<IList<IdentifiedValue>, Int32, IList<IdentifiedValue>> valueRangeXfm;
         private int maxIndex = Int32.MaxValue;
+
+        // Defaults set for single indices. An index without an entry uses the shared DefaultValue.
+        private readonly Dictionary<Int32, IdentifiedValue> indexDefaults = new Dictionary<Int32, IdentifiedValue>();
 
         #endregion
 
@@ -82,6 +86,68 @@
         }
 
         /// <summary>
+        /// Fetches the default value for a given runtime index. This is the index's own default
+        /// if it has one, and the shared <c>DefaultValue</c> otherwise.
+        /// </summary>
+        /// <param name="index">The index to fetch the default for.</param>
+        /// <returns>A default bound to the index, or null if no default is set.</returns>
+        public IdentifiedValue GetDefaultValue(Int32 index)
+        {
+            ValidateIndex(index);
+
+            IdentifiedValue def = FindDefault(index);
+
+            return def != null ? BindToIndex(def, index) : null;
+        }
+
+        /// <summary>
+        /// Drops the default of a single index, which then uses <c>DefaultValue</c> again.
+        /// </summary>
+        /// <param name="index">The index to drop the default of.</param>
+        /// <returns>True if the index had a default of its own.</returns>
+        public Boolean ClearDefaultValue(Int32 index)
+        {
+            // No range check, so an entry left above a lowered MaxIndex can still be dropped.
+            return indexDefaults.Remove(index);
+        }
+
+        /// <summary>
+        /// Finds the default that applies to an index, without validating the index or copying
+        /// the entry.
+        /// </summary>
+        protected IdentifiedValue FindDefault(Int32 index)
+        {
+            IdentifiedValue def;
+
+            if (indexDefaults.TryGetValue(index, out def))
+            {
+                return def;
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores the default of a single index, replacing an earlier one.
+        /// </summary>
+        protected void StoreDefault(Int32 index, IdentifiedValue value)
+        {
+            indexDefaults[index] = value;
+        }
+
+        /// <summary>
+        /// Copies a value into a fresh entry bound to this descriptor and the given index.
+        /// </summary>
+        private IdentifiedValue BindToIndex(IdentifiedValue value, Int32 index)
+        {
+            // The shown text becomes an explicit StringRepresentation.
+            return new IdentifiedValue(this, index, value.Value)
+            {
+                StringRepresentation = value.StringRepresentation
+            };
+        }
+
+        /// <summary>
         /// Fetches the value range for a given runtime index.
         /// </summary>
         public IList<IdentifiedValue> GetValueRange(Int32 index)
@@ -108,13 +174,8 @@
             {
                 foreach (IdentifiedValue iv in rawValueRange)
                 {
-                    // Fresh entries are bound to this descriptor and index, so the shared
-                    // ValueRange entries are never handed out. Their shown text becomes an
-                    // explicit StringRepresentation.
-                    valueRange.Add(new IdentifiedValue(this, index, iv.Value)
-                    {
-                        StringRepresentation = iv.StringRepresentation
-                    });
+                    // Fresh entries, so the shared ValueRange entries are never handed out.
+                    valueRange.Add(BindToIndex(iv, index));
                 }
             }
 
@@ -149,16 +210,15 @@
             this.MaxIndex = Int32.MaxValue;
         }
 
+        /// <summary>
+        /// Sets the default value shared by all indices without a default of their own.
+        /// </summary>
+        /// <param name="rawValue">The raw default value.</param>
         public void SetDefaultValue(T rawValue)
         {
-            IdentifiedValue def = null;
-
-            // If ValueRange exists and contains rawValue, use that instead.
-            if (ValueRange != null)
-            {
-                // Reuses the matching range entry, so the default keeps its display text.
-                def = ValueRange.FirstOrDefault(iv => iv != null && iv.Value.Equals(rawValue));
-            }
+            // If ValueRange exists and contains rawValue, reuse that entry, so the default keeps
+            // its display text.
+            IdentifiedValue def = FindInRange(ValueRange, rawValue);
 
             // If we still don't have a value, construct one.
             if (def == null)
@@ -168,6 +228,38 @@
 
             // Set the default value.
             DefaultValue = def;
+        }
+
+        /// <summary>
+        /// Sets the default value of a single index. All other indices keep their defaults.
+        /// </summary>
+        /// <param name="index">The index to set the default for.</param>
+        /// <param name="rawValue">The raw default value.</param>
+        public void SetDefaultValue(Int32 index, T rawValue)
+        {
+            // GetValueRange validates the index and returns fresh entries bound to it, so a match
+            // can be stored as it is.
+            IdentifiedValue def = FindInRange(GetValueRange(index), rawValue);
+
+            if (def == null)
+            {
+                def = new IdentifiedValue(this, index, rawValue);
+            }
+
+            StoreDefault(index, def);
+        }
+
+        /// <summary>
+        /// Finds the first range entry holding the given raw value, or null if there is none.
+        /// </summary>
+        private static IdentifiedValue FindInRange(IEnumerable<IdentifiedValue> range, T rawValue)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return range.FirstOrDefault(iv => iv != null && iv.Value.Equals(rawValue));
         }
 
         public void SetValueRange(params T[] objects)
@@ -202,12 +294,14 @@
         /// <returns>The current property value.</returns>
         public T GetCurrValue(Int32 index)
         {
-            // With no default set, default(T) is passed. Otherwise the default's raw value must be
-            // castable to T.
+            // The index's own default wins over the shared one. With neither set, default(T) is
+            // passed. Otherwise the default's raw value must be castable to T.
+            IdentifiedValue def = FindDefault(index);
+
             return Presenter.GetValue(
                 this,
                 index,
-                DefaultValue != null ? (T)(DefaultValue.Value) : default(T)
+                def != null ? (T)(def.Value) : default(T)
                 );
         }
     }
